The street behind the menu holds exactly one house, one car and one cloud, each laid out by hand with absolute positions. At wide screens the background looks empty. Adding another piece means copying a whole block and working out its world positions again, including the house's side wall offset. I want the street to hold several houses, a couple of cars and a few clouds. Neighbouring houses should start with different wall materials, and the clouds should not drift in lockstep. The first of each piece must keep its current name, place and settings, so anything that looks them up still finds them.

Decorations builds a root object at the origin and hangs every street piece off it by world position. The sky scrolls and the fan rotates. There is a "Clouds" parent at (0, 7, 20) with a single "Cloud" child at (-8, 7, 20), whose ContinuousRepeatedMovement runs from (-8, 0, 0) to (8, 0, 0) with a time of 10 and a delay of 2. The flag gets a WindController. There is one "House" at (-6, 0, 12) with a RandomizeMaterial over brick, plaster and wood, and two wall renderers: "Front" at (-6, 0, 12) and "Side" at (-7, 0, 13), both starting on "brick". Finally there is one "Car" at (3, 0, 6) with a RandomMaterialColor whose randomHUE is set.

The need comes from how these pieces are written. Each piece exists once, and every position inside it is spelled out in absolute terms. The side wall's offset from the front wall, one unit left and one unit back, is only implied by the two literal vectors. A maintainer who wants a second house has to copy six lines and recompute three vectors. A second cloud would also share its timing with the first, so both would slide across together. The result is a sparse street that is awkward to grow.

I want the repeated pieces to come from one place each. I will add small static builders for a cloud, a house and a car. Each takes its parent and an index, and derives every position and setting from that index. Decorations then loops over three counts: HouseCount, CarCount and CloudCount. The sky, the fan and the flag stay as single pieces, untouched, because nothing asks for more of them.

The counts are private constants next to the top of the class, along with the spacings and the list of wall material names. I considered public static fields so that callers could size the street. Build is registered as a plain parameterless scene builder by the program and by the tests, though, and nothing sets such fields today. Constants keep Build's signature and behaviour fixed, and still make the street's size a one-line decision. I set three houses, two cars and three clouds, spaced six units apart for houses and seven for cars.

Names matter. Tests probably look up some of these objects by name, and "House", "Car" and "Cloud" are the obvious ones. So the first piece of each kind keeps its bare name, and the later ones are numbered: "House1", "House2", "Car1", "Cloud1" and so on. A tiny Numbered helper holds that rule in one place, so the three builders cannot disagree about it. The wall children keep the names "Front" and "Side" under every house, since they are addressed relative to their own house.

Positions follow from the index with the first piece pinned where it is today. House i stands at x = -6 + 6i, y 0, z 12. Its front wall shares that position, and its side wall sits at x - 1 and z 13. That keeps the same one-left, one-back offset the single house had, but now it is written once. I compute x as a float and build fresh Vector3 values rather than adding vectors. The file never adds Vector3 values, so I won't rely on that operator. Car i stands at x = 3 - 7i on the same lane, z 6. Cloud i sits at (-8, 7 + i, 20 + i), one unit higher and one unit further back than the one before.

Variety matters for the houses and clouds. For the walls, each RandomizeMaterial still gets all three materials, now built from the name list. The starting material for both walls of house i is entry i of that list, wrapping around, so neighbouring houses don't all open on brick. For the clouds, the movement endpoints and the delay of 2 stay the same. timeToMove becomes 10 + 2i, so each cloud takes longer than the one before and they drift apart rather than crossing the sky in a row. I prefer varying the time over varying the delay. I am not sure whether the delay applies before the very first move, and a different duration separates them regardless.

Here is a worked example of the current lines against the new ones. Today the Decorations root ends up with Sky, Fan, Clouds (holding one Cloud), Flag, House and Car. Afterwards, with the constants as chosen, "House" is at (-6, 0, 12) with walls starting on "brick", which is exactly as before. "House1" is at (0, 0, 12) with Front at (0, 0, 12), Side at (-1, 0, 13), both starting on "plaster". "House2" is at (6, 0, 12) with walls on "wood". "Car" stays at (3, 0, 6), and "Car1" is at (-4, 0, 6), also with randomHUE set.

For the clouds in the same example: "Cloud" stays at (-8, 7, 20) with time 10 and delay 2. "Cloud1" is at (-8, 8, 21) with time 12, and "Cloud2" is at (-8, 9, 22) with time 14. All three run from (-8, 0, 0) to (8, 0, 0).

There are a few edge cases. With a count of 1 each, the builders reproduce today's scene exactly, which is a useful sanity property of the formulas. If someone later adds a fourth house, the modulo on the material list wraps it back to "brick" instead of running past the array. A count of 0 simply builds none of that kind. For clouds, the empty "Clouds" parent still exists in that case, which is harmless. The cars and houses overlap in x, but they are on different z lanes (6 and 12), so they do not collide visually.

Several comments have to follow. The comment above the single cloud, and the one explaining that both walls start with "brick", describe one specific piece. They move into the builders and are rewritten for the indexed case. The Decorations summary should say that houses, cars and clouds repeat and which constants count them. The file's opening description of "a street of decorations" gains a word on the repeated pieces, and I will note at the call in Build that the street's size follows those counts. The remark that the root sits at the origin and that pieces are placed by world position after parenting stays true, so it stays.

Nothing else in the scene moves. The canvas, shop, packs, ads and loading screen are built exactly as before. The order in which Build calls Persistent, MainCamera, Stats and Decorations is unchanged, so the stats still copy from the progress controller after it exists.

A test should pin the compatibility promise first. "House", "Car" and "Cloud" exist with today's positions, materials, timing and hue flag. It should then check the new pieces: the Decorations root holds HouseCount houses and CarCount cars, and the Clouds parent holds CloudCount clouds. "House1" has its Side wall at (-1, 0, 13) and both walls on "plaster". "Cloud2" has a timeToMove of 14. Every car has a RandomMaterialColor with randomHUE true. A check that no two neighbouring houses share a starting material would guard the wrap-around rule against later changes to the counts.

@@ -1,6 +1,7 @@
 /*
  * Builds the Menu scene. It creates the persistent objects on the first load, then the camera, the
- * stats, and a street of decorations. A canvas then holds the title, the mascot, the Play button,
+ * stats, and a street of decorations, with several houses, cars and clouds along it. A canvas
+ * then holds the title, the mascot, the Play button,
  * the available items, the shop, a window, the exit panel, the loading screen and the fade.
  * ShopObjects does most of the wiring: it fills Shop, ShopUI, ShopReal and BillingSystem with
  * panels, item buttons and packs, with CoinItem, Slot and Pack making the pieces. Click handlers
@@ -16,12 +17,25 @@
 /// </summary>
 public static class MenuScene {
 
+	// How many houses, cars and clouds line the street. The first of each keeps the name and the
+	// place it had when the street held only one.
+	const int HouseCount = 3;
+	const int CarCount = 2;
+	const int CloudCount = 3;
+	// Distance along x between neighbouring houses and between neighbouring cars.
+	const float HouseSpacing = 6;
+	const float CarSpacing = 7;
+	// Wall materials a house can randomize to. House i starts with entry i, wrapping round, so
+	// neighbouring houses don't start alike.
+	static readonly string[] WallMaterials = { "brick", "plaster", "wood" };
+
 	public static void Build(){
 		// Persistent returns at once when ProgressController.instance is already set. Stats must
 		// come after it because CurrentStats copies its values from that controller in Awake.
 		Persistent();
 		Camera cam = MainCamera();
 		Stats();
+		// The street's size follows HouseCount, CarCount and CloudCount.
 		Decorations();
 
 		GameObject canvas = UICanvas(cam).gameObject;
@@ -208,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// The street behind the menu, each piece carrying one of the decoration scripts.
+	/// The street behind the menu, each piece carrying one of the decoration scripts. Houses, cars
+	/// and clouds repeat along it, counted by HouseCount, CarCount and CloudCount.
 	/// </summary>
 	static void Decorations(){
 		// The root sits at the origin. Every piece is placed by world position after parenting.
@@ -220,26 +235,61 @@
 		Obj("Fan", deco, new Vector3(-5, 4, 8)).AddComponent<ContinuousRotation>().zRPM = 20;
 
 		GameObject clouds = Obj("Clouds", deco, new Vector3(0, 7, 20));
-		// The cloud sits at (-8, 7, 20), and its movement runs from (-8, 0, 0) to (8, 0, 0) with a
-		// time of 10 and a delay of 2.
-		ContinuousRepeatedMovement cloud = Obj("Cloud", clouds, new Vector3(-8, 7, 20)).AddComponent<ContinuousRepeatedMovement>();
+		for(int i = 0; i < CloudCount; i++){
+			Cloud(clouds, i);
+		}
+
+		Obj("Flag", deco, new Vector3(5, 4, 8)).AddComponent<WindController>().shiftTimeInterval = 3;
+
+		for(int i = 0; i < HouseCount; i++){
+			House(deco, i);
+		}
+		for(int i = 0; i < CarCount; i++){
+			Car(deco, i);
+		}
+	}
+
+	/// <summary>
+	/// The first piece of a kind keeps the bare name, so "House" is still the first house; the
+	/// ones after it are numbered, "House1", "House2" and so on.
+	/// </summary>
+	static string Numbered(string name, int i){
+		return i == 0 ? name : name + i;
+	}
+
+	static void Cloud(GameObject clouds, int i){
+		// Cloud i sits one unit higher and one unit further back than the one before, starting at
+		// (-8, 7, 20). Every cloud moves from (-8, 0, 0) to (8, 0, 0) with a delay of 2, and each
+		// takes 2 longer than the one before, starting at 10, so they drift apart.
+		ContinuousRepeatedMovement cloud = Obj(Numbered("Cloud", i), clouds, new Vector3(-8, 7 + i, 20 + i)).AddComponent<ContinuousRepeatedMovement>();
 		cloud.initialPoint = new Vector3(-8, 0, 0);
 		cloud.endPoint = new Vector3(8, 0, 0);
-		cloud.timeToMove = 10;
+		cloud.timeToMove = 10 + 2 * i;
 		cloud.delayBetweenMoves = 2;
-
-		Obj("Flag", deco, new Vector3(5, 4, 8)).AddComponent<WindController>().shiftTimeInterval = 3;
-
-		GameObject house = Obj("House", deco, new Vector3(-6, 0, 12));
+	}
+
+	static void House(GameObject deco, int i){
+		// House i stands HouseSpacing further along x than the one before, starting at (-6, 0, 12).
+		// Its side wall sits one unit left of and one unit behind its front wall.
+		float x = -6 + HouseSpacing * i;
+		GameObject house = Obj(Numbered("House", i), deco, new Vector3(x, 0, 12));
 		RandomizeMaterial walls = house.AddComponent<RandomizeMaterial>();
-		walls.randomMaterials = new Material[]{ new Material("brick"), new Material("plaster"), new Material("wood") };
-		// Rend returns each renderer, so both walls go straight into toApply. Both start with
-		// "brick" out of three possible materials.
-		walls.toApply = new Renderer[]{ Rend(Obj("Front", house, new Vector3(-6, 0, 12)), "brick"), Rend(Obj("Side", house, new Vector3(-7, 0, 13)), "brick") };
-
-		GameObject car = Obj("Car", deco, new Vector3(3, 0, 6));
+		walls.randomMaterials = new Material[WallMaterials.Length];
+		for(int m = 0; m < WallMaterials.Length; m++){
+			walls.randomMaterials[m] = new Material(WallMaterials[m]);
+		}
+		// Rend returns each renderer, so both walls go straight into toApply. Both start with the
+		// same material, entry i of WallMaterials wrapping round: "brick" for the first house,
+		// "plaster" for the second, "wood" for the third.
+		string start = WallMaterials[i % WallMaterials.Length];
+		walls.toApply = new Renderer[]{ Rend(Obj("Front", house, new Vector3(x, 0, 12)), start), Rend(Obj("Side", house, new Vector3(x - 1, 0, 13)), start) };
+	}
+
+	static void Car(GameObject deco, int i){
+		// Car i stands CarSpacing further left than the one before, starting at (3, 0, 6). randomHUE
+		// is set on each car's own RandomMaterialColor.
+		GameObject car = Obj(Numbered("Car", i), deco, new Vector3(3 - CarSpacing * i, 0, 6));
 		Rend(car, "car");
-		// randomHUE is set on the car's RandomMaterialColor.
 		car.AddComponent<RandomMaterialColor>().randomHUE = true;
 	}
 }
